A page that prepares a wizard step in its PreShowStep handler cannot tell whether the user is arriving at that step for the first time or returning to it. Setup such as filling a list therefore runs again on every return and can overwrite what the user already entered.

Each step should be able to say whether the user has already been on it. The answer should hold across postbacks, even with view state switched off, and pages should be able to clear it when earlier choices make the step's content stale. When the existing events are raised should not change.

The PreShowStep remarks invite subscribers to adjust the wizard state, for example enabled states and titles, before the step is shown. That makes the handler the natural home for preparing a step's content as well. What the handler lacks is any sign of whether this is the user's first arrival. The step offers StepType and the two events here, but nothing that records a past visit, so a page has to keep its own flag for every step it wants to prepare only once.

Page.IsPostBack is no substitute. Any step after the first is normally reached through a postback, so the value is true both on the first arrival and on every later one. The knowledge belongs to the step, and the step can gather it without help, because the wizard calls OnPreShowStep and OnPostShowStep on it directly.

The main decision is when a step starts to count as visited. Setting the mark around PreShowStep is tempting, but a subscriber there may change the wizard state, and may well send the user elsewhere, so the step could be marked without ever appearing. PostShowStep is described as raised after the step is requested to change, which means the user has had it on screen. I therefore set Visited to true at the top of OnPostShowStep, before the handlers are called. It sits outside the check for subscribers, so a step with no PostShowStep handler is marked too. If a handler turns the action into None, the mark stays, which is right: the user has still seen the step.

The mark has to outlive the request, since leaving a step and coming back takes at least two postbacks. An ordinary auto property would be false again each time the page is rebuilt. ViewState would be the shortest route, but it is lost when a page or container disables view state, and then the handler would silently overwrite input again. Control state does not depend on that setting, so the step registers for it in OnInit and stores the flag in a Pair next to whatever the base class returns. LoadControlState ignores anything that is not a Pair, so a missing value simply leaves the flag false.

I leave the setter public. If the user goes back and picks something different in an earlier step, a later step's prepared list is out of date, and the page needs a way to request fresh preparation by setting Visited to false. For that to be reliable the flag is saved in both states, not only when true; otherwise a step declared with Visited set to true in markup would return to true after being cleared. The cost is one small control state entry per step.

Take a step whose PreShowStep handler fills a list. The user arrives, selects an entry, presses Next, then goes back. Today the handler receives nothing from the step that separates the two calls, so a plain handler fills the list twice and the selection is at risk. With the property, Visited is false on the first call, becomes true when Next raises PostShowStep, and is read back as true when the handler runs after Back. A handler that fills only while Visited is false leaves the selection alone. If an earlier step's code sets it to false in between, the handler sees false and fills again.

Existing pages are unaffected unless they read the property: PostShowStep still receives the same sender and arguments, and neither event is raised at a different time. One point still has to be checked in the wizard: whether jumping to an earlier step through the navigator also goes through OnPostShowStep. If it does not, the step being left that way stays unvisited until it is left by another route. I put the rule in the property's remarks so that it is clear what the value rests on.

A test should pin down that a new step reports false, that OnPostShowStep turns it true with and without subscribers, and that a subscriber already reads true inside PostShowStep. A page-level test should carry both true and a cleared false through a postback with view state disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 
 namespace WellaNor.Web.Controls.Wizards
@@ -47,12 +48,26 @@
 		public WizardStepType StepType { get; set; }
 
 		/// <summary>
+		///     Gets or sets whether the user has already been on this step.
+		/// </summary>
+		/// <remarks>
+		///     Becomes true when <see cref="PostShowStep"/> is raised for this step, and is kept
+		///     across postbacks. Set it to false to have the step prepared again, for example
+		///     when a choice made in an earlier step has changed.
+		/// </remarks>
+		public bool Visited { get; set; }
+
+		/// <summary>
 		///     Event raised before this step is shown.
 		/// </summary>
 		/// <remarks>
 		///    <para>
 		///       Subscribers to this event can change the wizard state (for example, by modifying
 		///       enabled states and titles of steps) before this step is shown.
+		///    </para>
+		///    <para>
+		///       Check <see cref="Visited"/> to prepare the step only when the user has not been
+		///       on it yet.
 		///    </para>
 		/// </remarks>
 		public event PreShowStepEventHandler PreShowStep;
@@ -65,6 +80,37 @@
 		///     is proposing with the <see cref="PostShowStepEventArgs.AbortAction"/> method.
 		/// </remarks>
 		public event PostShowStepEventHandler PostShowStep;
+
+		/// <summary>
+		///     Registers this step for control state, which works even if view state is disabled.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			Page.RegisterRequiresControlState(this);
+		}
+
+		/// <summary>
+		///     Saves <see cref="Visited"/> along with the base control state.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			// Saved even when false, so that a page can clear a value set in markup.
+			return new Pair(base.SaveControlState(), Visited);
+		}
+
+		/// <summary>
+		///     Restores the state saved by <see cref="SaveControlState"/>.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state != null)
+			{
+				base.LoadControlState(state.First);
+				Visited = (bool)state.Second;
+			}
+		}
 
 		/// <summary>
 		///     Raises the <see cref="PreShowStep"/> event.
@@ -84,6 +130,9 @@
 		/// </summary>
 		public virtual void OnPostShowStep(PostShowStepEventArgs e)
 		{
+			// The user has had this step on screen, whatever the handlers decide about the action.
+			Visited = true;
+
 			// Handlers can change e.Action; a None action leaves the wizard where it is.
 			if (PostShowStep != null)
 			{
